The pipe length page gives no feedback on how much pipe has been entered. Users type lengths into several pipe size rows and only find out whether anything counts when they press next. Nothing tells them that zero or negative entries will be left out of what goes to the calculation. The page should show a running total, in metres, of the lengths that will actually be carried forward, and hide it when there is nothing valid to show. The wording should be adjustable through content, with a sensible fallback when no wording is configured.

Today the view model builds one row per calculation factor in LoadData, and ValidateData walks those rows and sums every parsed decimal, negatives included, into a local `total`. The sum is used for one thing only: `CanContinue = (total > 0)`. It is then thrown away. The page therefore has the number the user would want to see, but never exposes it.

There is also a mismatch that a total on screen would help make clear. OnNextCommandHandler drops every row whose length is empty, unparsable, zero or negative before copying the rows onto ModelCalculationData. So for entries of "10" and "-4", validation sums to 6 and allows the user to continue, while the calculation page receives only the "10" row. The user has no way to tell from the page that the "-4" has been ignored.

What I want to expose is the total of the lengths that will actually travel to the calculation page: the positive ones. That is the honest figure. It matches the filter in the next command, `l <= 0` being skipped. I will not touch how CanContinue is worked out, so continuing stays allowed or blocked exactly as it is now. The display is purely additional.

Three bindable properties go next to the existing ones. `TotalLength` holds the decimal. `TotalLengthText` holds the formatted string. `TotalLengthVisible` lets the view hide the line when there is nothing to show. They follow the same pattern as the rest of the class: a backing field, an equality check, and RaisePropertyChanged with an expression. The view can then bind to them in the same way it probably binds to MetersText and MainErrorMessage.

For wording, LoadData already pulls text from content blocks. MetersText and LocalHeader use FirstOrDefault, so a missing code does not throw, unlike the First lookups above them. I read an optional `RefrigerantVRFInputPage-TotalLengthFormatter` the same way into a private field, and I widen the comment so it covers three lookups rather than "these two". Using First here would make every deployment without the new content block fail the whole load, which is not acceptable for a display nicety.

Formatting lives in a small helper. If a formatter is present, it is used with string.Format and the decimal as the single argument. Content is edited outside the code, so a malformed pattern such as one with an unbalanced brace is plausible. I catch FormatException there and fall back rather than letting it escape, because an exception raised inside ValidateData would probably surface from a text changed handler in the page. The fallback is the total with the format "0.##", followed by a space and MetersText when MetersText is set. That reuses the unit text the page already shows next to each row. ToString with a custom format uses the current culture. That is consistent with decimal.TryParse in ValidateData, which also parses in the current culture.

A second helper, UpdateTotalLength, sets all three properties together. A total of zero or less clears the text and hides the line. Anything positive formats and shows it. Keeping the three in step in one place avoids a visible line with stale text.

In ValidateData I call UpdateTotalLength(0) at the start, next to the existing resets of MainErrorMessageVisible, CanContinue and MainErrorMessage. This matters for the early return on a non-number. When a row fails TryParse, the method shows _errorNotANumber and returns before the loop ends. Without the reset, the previous total would keep showing beside an error that says the input is invalid. Starting from zero means the total is simply hidden in that case.

Inside the loop, alongside `total += x`, I keep a second running sum, `carriedTotal`, that only takes x when x is greater than zero. After the loop, next to the unchanged CanContinue line, I pass it to UpdateTotalLength. I considered deriving the display from `total` itself, but that would show 6 in the "10" and "-4" case while the calculation uses 10. That is the very confusion I want to remove.

LoadData also gets a reset. It clears the formatter field before the content lookup and calls UpdateTotalLength(0) next to the existing MainErrorMessageVisible and CanContinue resets. On a reload, perhaps after navigating back, the rows are rebuilt as a fresh collection with empty lengths, so an old total must not linger until the first keystroke. Clearing the formatter first means that if the content call returns nothing, a formatter from an earlier load is not reused.

Concrete examples, with MetersText holding whatever unit word the content gives. With "10" and "-4": today CanContinue becomes true and nothing else changes. With the change, CanContinue is still true, TotalLength is 10, TotalLengthText is "10" followed by the unit word, and the line is visible. With "2.5" in one row and empty rows elsewhere, the total becomes 2.5 and is shown as "2.5" plus the unit. With "-5" alone: today CanContinue is false and no message appears. After the change, CanContinue is still false and the total line stays hidden, since zero is carried forward. With "abc" in any row, the error message shows as before, and the total is hidden.

Edge cases worth noting. Rounding in the fallback format only affects the display. "1.234" shows as "1.23", but TotalLength keeps the exact value, and the rows passed to the calculation still carry their text. A formatter that ignores its argument, for example a plain sentence, is accepted by string.Format and shown as is; that is the content author's choice. If MetersText is null because its block is missing, the fallback shows just the number.

Nothing a caller depends on changes. The class is still registered and resolved through the locator by type and by the "RefrigerantVRFInputPage" key, the constructor signature is the same, and all existing properties, the command and both public methods keep their names and behaviour. The ValidateData summary grows a sentence about the total so the doc stays accurate.

A test should pin down a few cases: that positive lengths are summed while negatives and zeros are excluded from TotalLength; that CanContinue for "10" and "-4" is still true; that a non-number hides the total and shows the same error as before; that a null formatter falls back to number plus MetersText; and that a malformed formatter does not throw and uses the same fallback.

@@ -46,6 +46,14 @@
         private string _nextText;
         private ObservableCollection<PipeSizesWithLengthDTO> _pipeSizesWithLength;
         private string _metersText;
+        private decimal _totalLength;
+        private string _totalLengthText;
+        private bool _totalLengthVisible;
+        /// <summary>
+        /// Optional format pattern from content for the total length line. When it is missing or
+        /// unusable the total is shown as the number followed by MetersText.
+        /// </summary>
+        string _totalLengthFormatter;
 
         #endregion
 
@@ -105,6 +113,42 @@
                 if (_metersText == value) return;
                 _metersText = value;
                 RaisePropertyChanged(() => MetersText);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positive lengths entered, which are the rows the next command carries forward.
+        /// </summary>
+        public decimal TotalLength
+        {
+            get { return _totalLength; }
+            set
+            {
+                if (_totalLength == value) return;
+                _totalLength = value;
+                RaisePropertyChanged(() => TotalLength);
+            }
+        }
+
+        public string TotalLengthText
+        {
+            get { return _totalLengthText; }
+            set
+            {
+                if (_totalLengthText == value) return;
+                _totalLengthText = value;
+                RaisePropertyChanged(() => TotalLengthText);
+            }
+        }
+
+        public bool TotalLengthVisible
+        {
+            get { return _totalLengthVisible; }
+            set
+            {
+                if (_totalLengthVisible == value) return;
+                _totalLengthVisible = value;
+                RaisePropertyChanged(() => TotalLengthVisible);
             }
         }
 
@@ -183,6 +227,8 @@
                 MainErrorMessageVisible = false;
                 CanContinue = false;
                 IsSecondHeaderVisible = true;
+                _totalLengthFormatter = null;
+                UpdateTotalLength(0);
 
                 // Adding the content
                 var content = await ReturnContentBlocks("RefrigerantVRFInputPage");
@@ -194,10 +240,11 @@
                     NextText = content.First(f => f.Code == "RefrigerantVRFInputPage-NextText").Description;
                     _errorNotANumber = content.First(f => f.Code == "RefrigerantVRFInputPage-ErrorNotANumber").Description;
                     _errorNoLengths = content.First(f => f.Code == "RefrigerantVRFInputPage-ErrorNoLengths").Description;
-                    // These two use FirstOrDefault, so a missing code leaves the text null instead
+                    // These use FirstOrDefault, so a missing code leaves the text null instead
                     // of throwing as the First lookups above do.
                     MetersText = content.FirstOrDefault(f => f.Code == "RefrigerantVRFInputPage-MetersText")?.Description;
                     LocalHeader = content.FirstOrDefault(f => f.Code == "RefrigerantVRFInputPage-LocalHeader")?.Description;
+                    _totalLengthFormatter = content.FirstOrDefault(f => f.Code == "RefrigerantVRFInputPage-TotalLengthFormatter")?.Description;
                 }
                     
 
@@ -252,13 +299,17 @@
         /// Lengths are parsed as decimals in the current culture's number format, and negatives are
         /// accepted. Example: "10" and "-4" sum to 6, so CanContinue becomes true, while "-5" alone
         /// leaves it false with no message.
+        /// The displayed total only counts positive lengths, matching the rows the next command
+        /// keeps, so "10" and "-4" show a total of 10. It is hidden when a length is not a number.
         /// </summary>
         public void ValidateData()
         {
             decimal total = 0;
+            decimal carriedTotal = 0;
             MainErrorMessageVisible = false;
             CanContinue = false;
             MainErrorMessage = "";
+            UpdateTotalLength(0);
 
             foreach (var size in PipeSizesWithLength)
             {
@@ -273,9 +324,53 @@
                     return;
                 }
                 total += x;
+
+                if (x > 0)
+                    carriedTotal += x;
             }
             
             CanContinue = (total > 0);
+            UpdateTotalLength(carriedTotal);
+        }
+
+        /// <summary>
+        /// Sets the total length and its display together. A total of zero or less hides the line.
+        /// </summary>
+        private void UpdateTotalLength(decimal total)
+        {
+            TotalLength = total;
+
+            if (total <= 0)
+            {
+                TotalLengthText = null;
+                TotalLengthVisible = false;
+                return;
+            }
+
+            TotalLengthText = FormatTotalLength(total);
+            TotalLengthVisible = true;
+        }
+
+        /// <summary>
+        /// Uses the content formatter when there is one, otherwise the number followed by MetersText.
+        /// </summary>
+        private string FormatTotalLength(decimal total)
+        {
+            if (!string.IsNullOrEmpty(_totalLengthFormatter))
+            {
+                try
+                {
+                    return string.Format(_totalLengthFormatter, total);
+                }
+                catch (FormatException)
+                {
+                    // Falls back to the plain text below when the content is not a usable
+                    // format pattern.
+                }
+            }
+
+            var number = total.ToString("0.##");
+            return string.IsNullOrEmpty(MetersText) ? number : number + " " + MetersText;
         }
 
         /// <summary>
